A task part that is not attached to a task is awkward to prepare. It can be created only from a start and a length, so a known finish needs a separate step. Moving it shifts only the start and discards the length, so a new part loses its size.

It should be possible to create a part from a start and a finish (a finish before the start is refused), ask whether its finish is known, and move a detached part as a whole. Once attached, a part without a length should snap to working time instead of failing. Existing calls keep their results.

A part is described by a start plus either a length or a finish, but the present code only half supports the second form. The constructor takes a start and a length, and its own comment says that Finish stays at DateTime's default until the Finish setter or Resize fills it in. The Finish setter is internal, so for outside code Resize is the only way to give a detached part a finish, and the header comment says that this clears the length.

Moving is the weaker spot. In the detached branch, Move stores the new start and sets length to null, and it does nothing with finish. That is really a move of the left edge. For a part that has only a start and a length, the length is the one thing that says how big it is, and the move throws it away.

Take a fresh part that starts on 4 March 2024 at 08:00 with a length of new Length(1). After Move to 11 March 08:00 it has the new start, a finish of 1 January 0001 and a null length. Nothing is left from which its size could be recovered. If I ask for a whole move instead, the start becomes 11 March 08:00, the finish is still unset, and the same Length object stays in place.

Now take a part that starts on 4 March 08:00 and is resized to finish on 6 March 17:00. Move to 11 March 08:00 leaves the finish on 6 March, five days before the new start. The whole move adds the same seven days to the finish, which gives 13 March 17:00, so the part still covers two days and nine hours.

I don't want to change what the one-argument Move does. Leaving the finish alone and clearing the length is documented behaviour, and some caller may rely on it to drag the start edge of a loose part. So that method passes false to a new overload, which takes a second argument called keepSpan. With false, the two assignments are the ones made today.

For an attached part the flag changes nothing. The task carries out the move through InternalMovePart with a snapped start, and it is the task's business what happens to the finish and to later parts. Applying the span here as well would mean two places deciding one finish. The summary on the overload says so, because a caller could otherwise expect the flag to override the task.

The whole move needs to know whether there is a finish to carry along. An unset finish is the default DateTime, and adding seven days to that would produce 8 January 0001, a value that looks set but means nothing. I therefore add a HasFinish property that compares against the default, and the move shifts finish only when it is true. It is public because code that reads Finish has the same question. The one blind spot is a part whose real finish is DateTime.MinValue, which I accept as meaningless for a schedule.

The order inside the whole move matters at the far end of the date range. DateTime.Add throws ArgumentOutOfRangeException when the result cannot be represented. By computing finish before start is assigned, a failing move leaves the part with both of its old dates instead of a new start and an old finish.

The new constructor takes a start and a finish and leaves the length null. Deriving a length from the difference is tempting, but a length may stand for working time, and a detached part has no calendar to measure that with. A null length is also the state that Resize already produces for a detached part, so I am not inventing a new one. A finish before the start throws an ArgumentException naming the parameter; equal dates are allowed, since a part of zero span contradicts nothing. A call that passes a Length or null as the second argument still picks the existing constructor, because DateTime cannot be null.

That null length exposes a fault in the snapping helpers. Both test !length.IsAbsolute before they look at task, so a part without a length throws a NullReferenceException from the Start or Finish setter, and also from Move and Resize once a task is attached. A part built from two dates would fail on its first adjustment, so the constructor is of little use unless this changes too.

I put the condition into one private property, SnapsToCalendar, that both helpers read. It is false without a task, and otherwise true when the length is null or not absolute. Treating a missing length as working time is the sensible reading: an absolute length is an explicit choice to ignore the calendar, and a part with no length has not made it. For every part that has a length the answer is the same as before. The alternative of giving such parts a placeholder length would make Length report something nobody measured.

No field is added. The class is marked Serializable, and a new field could get in the way of reading data saved earlier, so it is worth deriving everything from the start, finish and length that are there already. The comments need care instead: the header should mention the whole move and the missing length, and Length should say when it is null, since readers of that property can meet it. The timelines read Length from parts as well, though those come from a task's Parts list.

One thing still has to be checked outside this class: whether InternalMovePart and InternalResizePart cope with a part whose Length is null. The helpers throw before either is reached today, so that path has probably never run. If the task computes a finish from the length, it will probably need to derive the length from the two dates when it takes the part over.

Tests should pin the two March examples with keepSpan set, and the same inputs through the one-argument Move to show that the length is still cleared and the finish still stays put. Beyond that I want a finish before the start refused, equal dates accepted, HasFinish false after the length constructor and true after the date constructor or a Resize, and a move past DateTime.MaxValue leaving both dates alone. With a task attached, a part with a null length should snap on setting Start and Finish, and one with an absolute length should keep the raw value.

@@ -3,8 +3,10 @@
  * length. It finds its neighbours by its position in the owning task's Parts list. The Start and
  * Finish setters snap to the task calendar's nearest working time unless the length is absolute or
  * no task is attached. When attached, Move and Resize pass the snapped date to the task; when
- * detached, they store the raw date and clear the length. Through ITaskShapePart, dates are mapped
- * by the project's timeline support when one is set.
+ * detached, they store the raw date and clear the length, unless Move is asked to keep the span, in
+ * which case the whole part is shifted. A part can also be defined by its two dates alone; its
+ * length is then null and it snaps like a part with a working-time length. Through ITaskShapePart,
+ * dates are mapped by the project's timeline support when one is set.
  */
 using System;
 using Velrotor.PM.Controls.GanttChart;
@@ -29,7 +31,25 @@
 		}
 
 		/// <summary>
+		/// Creates a part from its two dates. Length stays null, because a detached part has no
+		/// calendar to measure the working time between the dates.
+		/// </summary>
+		/// <exception cref="ArgumentException">The finish is before the start.</exception>
+		public TaskPart(DateTime start, DateTime finish)
+		{
+			if (finish < start)
+			{
+				throw new ArgumentException("The finish of a task part cannot be before its start.", "finish");
+			}
+			this.start = start;
+			this.finish = finish;
+			length = null;
+			splitAfter = null;
+		}
+
+		/// <summary>
 		/// Finish stays at DateTime's default until it is set through the Finish setter or Resize.
+		/// HasFinish returns false until then.
 		/// </summary>
 		public TaskPart(DateTime start, Length length)
 		{
@@ -50,6 +70,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether Finish holds a real date. It is false for a part that was created from a
+		/// start and a length and has not been given a finish yet.
+		/// </summary>
+		public bool HasFinish
+		{
+			get
+			{
+				return finish != default(DateTime);
+			}
+		}
+
 		public int Index
 		{
 			get
@@ -62,6 +94,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The length of the part, or null when the part is defined by its dates alone. That is the
+		/// case after it was created from a start and a finish, and after a detached part was
+		/// resized or had only its start moved.
+		/// </summary>
 		public Length Length
 		{
 			get
@@ -156,9 +193,23 @@
 			}
 		}
 
+		private bool SnapsToCalendar
+		{
+			get
+			{
+				if (task == null)
+				{
+					return false;
+				}
+				// Only an explicit absolute length opts out of the calendar. A part that is defined
+				// by its dates has no length and follows working time.
+				return length == null || !length.IsAbsolute;
+			}
+		}
+
 		private DateTime GetAdjustedStart(DateTime value)
 		{
-			if (!length.IsAbsolute && task != null)
+			if (SnapsToCalendar)
 			{
 				return task.Calendar.GetNearestWorkingTime(value, false);
 			}
@@ -167,14 +218,32 @@
 
 		private DateTime GetAdjustedFinish(DateTime value)
 		{
-			if (!length.IsAbsolute && task != null)
+			if (SnapsToCalendar)
 			{
 				return task.Calendar.GetNearestWorkingTime(value, true);
 			}
 			return value;
 		}
 
+		/// <summary>
+		/// Moves the part to a new start. A detached part only has its start changed: its finish
+		/// stays where it is and its length is cleared.
+		/// </summary>
 		public void Move(DateTime newStart)
+		{
+			Move(newStart, false);
+		}
+
+		/// <summary>
+		/// Moves the part to a new start and optionally keeps the size of a detached part.
+		/// </summary>
+		/// <param name="newStart">The date the part should start at.</param>
+		/// <param name="keepSpan">
+		/// True to shift a detached part as a whole: a known finish moves by the same time as the
+		/// start, and the length is kept. It has no effect on an attached part, which is always
+		/// moved by its task.
+		/// </param>
+		public void Move(DateTime newStart, bool keepSpan)
 		{
 			if (task != null)
 			{
@@ -182,14 +251,30 @@
 				// snapped to working time.
 				task.InternalMovePart(this, GetAdjustedStart(newStart));
 			}
+			else if (keepSpan)
+			{
+				// The finish goes first: Add throws when the result is out of DateTime's range, and
+				// the part then still has both of its old dates.
+				if (HasFinish)
+				{
+					finish = finish.Add(newStart - start);
+				}
+				start = newStart;
+			}
 			else
 			{
+				// Only the start edge moves, so the old length no longer describes the part.
 				start = newStart;
 				length = null;
 
 			}
 		}
 
+		/// <summary>
+		/// Moves the finish of the part and leaves the rest of the work to the task when there is
+		/// one. A detached part takes the date as it is and is defined by its two dates from then
+		/// on, so its length is cleared.
+		/// </summary>
 		public void Resize(DateTime newFinish)
 		{
 			if (task != null)
